Public room selection only ever looks for one free seat. When several players want to enter a public room together, the manager happily offers a room with a single open slot, so the group either splits or the extra joins fail. The room list also only offers a fresh room number when every room is completely full, not when no room can take the whole group. Group joins need to be supported: the manager should know how many seats a join needs, pick and offer rooms on that basis, and answer whether a given public room can take the group. Solo joins must behave exactly as today.

Today every decision about whether a room can be joined comes down to the same comparison, a player count below the maximum. CheckForRoomListUpdate uses it to set anyRoomHasSpace while it builds roomsToDisplay, and only when that flag stays false does it append the next free number as a joinable entry. GetFirstPublicRoomAvailable uses the same comparison on the RoomDisplayInfo entries and returns the first one that passes, falling back to GetNewPublicRoomName when none does. The whole class therefore assumes that a join takes exactly one seat.

That assumption is the gap. A group that wants to arrive in the same room needs as many free seats as it has members. With rooms 1000 at 10 of 12 players and 1001 at 12 of 12, GetFirstPublicRoomAvailable returns "1000" today, and a group of three would only partly fit. Worse, because 1000 counts as having space, no extra entry is appended at all, so the display offers nothing the group could use.

I want the number of seats a join needs to be state on the manager, exposed as a PartySize property with a default of 1. I considered a parameter on GetFirstPublicRoomAvailable instead, but the display list is built inside CheckForRoomListUpdate, which runs from the room list callback, and the decision to append the joinable entry happens there. A parameter on one method would leave the display and the selection disagreeing, while a property is read by both. The setter clamps with Math.Max(value, 1), the same way GetFullRoomNumberFromIndex clamps the floor, so zero or negative sizes quietly mean a single player.

The comparison itself moves into one private helper, HasSeatsForParty, which checks that maxPlayers minus playerCount is at least partySize. With the default of 1 that is exactly playerCount < maxPlayers for integers, which is what keeps existing callers unchanged: a fresh manager still shows "1000" for an empty list, still reports "1002" for the full rooms 1000, 1001 and 1003 at 12 players each, and so on. The helper takes two ints rather than a room object because it has to work on both NetworkRoomInfo and RoomDisplayInfo, which spell their fields differently.

In CheckForRoomListUpdate the flag becomes anyRoomFitsParty and is set through the helper. The comment above the placeholder logic currently says the next free number is added when every room is full; that is no longer the exact rule, so it has to say the entry is added when no room has enough free seats for the party. The method's summary also gets a sentence that PartySize should be set before an update is applied, since the appended entry is decided at that moment.

I deliberately do not rebuild the display inside the PartySize setter. The list returned by CheckForRoomListUpdate is handed straight to the room list listeners, and silently changing its contents from a setter would leave listeners showing something they were never told about. Selection does not depend on that entry being fresh anyway: if the display is stale and no listed room fits, GetFirstPublicRoomAvailable still falls through to GetNewPublicRoomName and gets the lowest unused number.

GetFirstPublicRoomAvailable keeps its shape and order: it walks roomsToDisplay front to back, so the sorted live rooms come before any appended entry, and returns the first one the helper accepts. With the example above and a party of three, 1000 has two free seats and fails, 1001 has none, the update has appended 1002 at 0 players, and the method returns "1002" instead of "1000".

One case has no good answer: a party larger than BowserApplication.ROOM_MAX_PLAYER_COUNT. No existing room and no new room can hold it, and returning a fresh number would send the group somewhere it cannot fit. The method already has a failure convention in GetNewPublicRoomName, which logs through BowserLog.LogError and returns string.Empty, so the oversize case does the same before the loop runs. The caller probably already treats an empty name as a failed pick, since GetNewPublicRoomName can return one; that still has to be checked on the calling side.

Group joins also come in through a typed room number, where the caller currently only asks PublicRoomExists. That method is a plain name match and knows nothing about seats, and I do not want to change what it returns. Instead a new public PublicRoomHasSeatsForParty takes the room name, rejects anything that is not a valid public number the same way CheckForRoomListUpdate filters names, and looks the number up in roomNumberToRoomInfo with TryGetValue. A known room is judged by its live player and max counts; a valid number that is not tracked is treated as an empty room of ROOM_MAX_PLAYER_COUNT seats, because joining it creates it, which is also how the placeholder entries describe new rooms.

A subtle point there is that roomNumberToRoomInfo only reflects updates that have gone through CheckForRoomListUpdate, not whatever list the caller might pass to PublicRoomExists. That is the same source GetFirstPublicRoomAvailable relies on through roomsToDisplay, so the two answers agree with each other, which matters more than agreeing with a list the manager has not processed.

Nothing about room numbering, the 1000 to 1999 range, the floor arithmetic or the removal handling changes. IsValidPublicRoomNumber and IsValidPrivateRoomCode are untouched, and GetNewPublicRoomName is called exactly as before. The only caller-visible differences are the new property, the new query method, and the empty result for an oversized party; with PartySize left at 1 every existing call returns what it returns now.

Tests should pin the default first: all current room rules cases must pass without setting PartySize. Then a party of three with rooms at 10 of 12 and 12 of 12 should show an appended next free number and pick it; a party of two with a room at 10 of 12 should pick that room and append nothing; setting PartySize to 0 or -5 should read back as 1; PublicRoomHasSeatsForParty should be false for "2000" and for non-numeric names, true for an untracked valid number, and follow the live counts for a tracked one; and a party above ROOM_MAX_PLAYER_COUNT should yield an empty string from GetFirstPublicRoomAvailable.

@@ -9,6 +9,15 @@
         private readonly Dictionary<int, NetworkRoomInfo> roomNumberToRoomInfo = new Dictionary<int, NetworkRoomInfo>();
         private readonly List<int> activeRoomNumbers = new List<int>();
         private readonly List<RoomDisplayInfo> roomsToDisplay = new List<RoomDisplayInfo>();
+        private int partySize = 1;
+        /// <summary>
+        /// How many seats a join needs at once, for players entering a public room together.
+        /// Values below 1 count as 1, so the default matches a single player.
+        /// </summary>
+        public int PartySize {
+            get { return partySize; }
+            set { partySize = Math.Max(value, 1); }
+        }
         /// <summary>
         /// Any floor below 1, including the default -1, is treated as floor 1.
         /// </summary>
@@ -47,6 +56,8 @@
         /// <summary>
         /// Applies a delta list: entries flagged RemovedFromList are dropped, and names that are
         /// not numbers in 1000–1999 are skipped. Returns the same list instance each call.
+        /// The joinable extra entry is added when no listed room has PartySize free seats, so set
+        /// PartySize before applying an update.
         /// </summary>
         public List<RoomDisplayInfo> CheckForRoomListUpdate(List<NetworkRoomInfo> roomList) {
             for (int i = 0; i < roomList.Count; i++) {
@@ -72,21 +83,21 @@
                 activeRoomNumbers.Add(roomNumber);
             }
             activeRoomNumbers.Sort();
-            bool anyRoomHasSpace = false;
+            bool anyRoomFitsParty = false;
             roomsToDisplay.Clear();
             for (int i = 0; i < activeRoomNumbers.Count; i++) {
                 NetworkRoomInfo room = roomNumberToRoomInfo[activeRoomNumbers[i]];
                 roomsToDisplay.Add(new RoomDisplayInfo() { roomNumber = room.Name, playerCount = room.PlayerCount, maxPlayers = room.MaxPlayers});
-                if (room.PlayerCount < room.MaxPlayers) {
-                    anyRoomHasSpace = true;
+                if (HasSeatsForParty(room.PlayerCount, room.MaxPlayers)) {
+                    anyRoomFitsParty = true;
                 }
             }
 
-            // With no known public rooms, a placeholder room 1000 is shown. When every room is
-            // full, the next free number is added so there is a joinable entry.
+            // With no known public rooms, a placeholder room 1000 is shown. When no room has
+            // PartySize free seats, the next free number is added so there is a joinable entry.
             if (roomsToDisplay.Count == 0) {
                 roomsToDisplay.Add(new RoomDisplayInfo() {roomNumber = 1000.ToString(), playerCount = 0,  maxPlayers = BowserApplication.ROOM_MAX_PLAYER_COUNT});
-            } else if (!anyRoomHasSpace) {
+            } else if (!anyRoomFitsParty) {
                 string nextAvailableRoomNumber = GetNewPublicRoomName();
                 if (!nextAvailableRoomNumber.IsNullOrEmpty()) {
                     roomsToDisplay.Add(new RoomDisplayInfo() {roomNumber = nextAvailableRoomNumber, playerCount = 0, maxPlayers = BowserApplication.ROOM_MAX_PLAYER_COUNT});
@@ -98,6 +109,19 @@
         public bool PublicRoomExists(List<NetworkRoomInfo> updatedRoomList, string roomName) {
             // Plain name match; no range or format check.
             return updatedRoomList.Exists(x => x.Name == roomName);
+        }
+        /// <summary>
+        /// True when the public room has at least PartySize free seats. A valid number that is not
+        /// tracked counts as an empty room of ROOM_MAX_PLAYER_COUNT seats, since joining creates it.
+        /// </summary>
+        public bool PublicRoomHasSeatsForParty(string roomName) {
+            if (!int.TryParse(roomName, out int roomNumber) || !IsValidPublicRoomNumber(roomNumber)) {
+                return false;
+            }
+            if (roomNumberToRoomInfo.TryGetValue(roomNumber, out NetworkRoomInfo room)) {
+                return HasSeatsForParty(room.PlayerCount, room.MaxPlayers);
+            }
+            return HasSeatsForParty(0, BowserApplication.ROOM_MAX_PLAYER_COUNT);
         }
         public bool IsValidPublicRoomNumber(string room) {
             // A failed parse leaves 0, which is out of range, so non-numeric input is rejected.
@@ -121,13 +145,25 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the first displayed room with at least PartySize free seats, or else the next
+        /// free number. Returns an empty string when the party is larger than a room can hold.
+        /// </summary>
         public string GetFirstPublicRoomAvailable() {
+            if (partySize > BowserApplication.ROOM_MAX_PLAYER_COUNT) {
+                BowserLog.LogError($"Could not find public room, party of {partySize} exceeds room size {BowserApplication.ROOM_MAX_PLAYER_COUNT}!");
+                return string.Empty;
+            }
             for (int i = 0; i < roomsToDisplay.Count; i++) {
                 RoomDisplayInfo room = roomsToDisplay[i];
-                if (room.playerCount < room.maxPlayers) {
+                if (HasSeatsForParty(room.playerCount, room.maxPlayers)) {
                     return room.roomNumber;
                 }
             }
             return GetNewPublicRoomName();
         }
+        private bool HasSeatsForParty(int playerCount, int maxPlayers) {
+            // With the default party of 1 this is the same as playerCount < maxPlayers.
+            return maxPlayers - playerCount >= partySize;
+        }
     }}
